Asking an attribute for its values as a given type is unreliable when the list is mixed. The declared type follows only the last value added, so 1 followed by "a", requested as String, still returns the integer. A null value becomes 0 or false for some types and fails for String.

Every returned value should really have the requested type, and null should stay null for every convertible type. A value that cannot be converted should fail with the existing FormatException, even when the declared type matches, and the message should identify the attribute and the offending position.

ValueAs is the one place where a reader can ask for a definite type, and today it takes ValueType at its word. When the requested type equals ValueType it returns Value untouched, without looking at a single element. That is only safe if ValueType describes the whole list, and it does not.

The cause sits in AddValue. Each call appends one value and then overwrites ValueType with the type of that value alone. The setter splits an enumerable and calls AddValue for every element, and a second assignment appends to the earlier values, so a mixed list is easy to build and its declared type is simply that of its final element.

Take an attribute with the ID "Title" and the values 1 and "a". ValueType ends as String. ValueAs(String) currently sees equal types and returns the list with the integer 1 still in it, so a caller that casts each element to string breaks on the first one. With the check made per element, the list no longer counts as all strings, conversion runs, and the result is "1" and "a".

The reverse order shows the harsher side. With "a" followed by 1, ValueType is Integer and ValueAs(Integer) now hands back "a" as though it were a number. After the change that request throws a FormatException. This is a visible difference for callers, but it is how the method already behaves when the declared type differs from the requested one, and an early failure at the conversion is better than a bad cast somewhere later.

Nulls are the second inconsistency. The String branch calls ToString on each element, so a null throws and surfaces as a FormatException. The numeric, boolean and date branches go through Convert, whose object overloads accept null and return 0, false or the minimum date. The comment above the try block says that a null element ends in a FormatException, which holds only for String. For the values 1 and null, ValueType is Unknown and ValueAs(Integer) yields 1 and 0, and the invented zero cannot be told from a real one.

I have to pick one rule for null, and I prefer keeping it as null over throwing. The setter accepts null and stores it as an element, so it is a legitimate state of the attribute. The present shortcut also lets nulls through untouched when the types match, as with null followed by "x" requested as String. Keeping null everywhere extends that behaviour to the converted path. The values 1 and null then give 1 and null for Integer, and a single null comes back as null. A caller that unboxes the result straight to int has to be ready for that, so the rule belongs in the method's summary.

The obvious alternative is to repair ValueType itself, for instance by computing a common type for the list. I decide against it. ValueType is a DataMember, so it travels with the object, and a different value for mixed lists could affect whoever reads the serialized form. There is also no natural answer for a mix such as a boolean and a date. Checking the elements at the point of conversion solves the reader's problem and leaves the contract as it is.

It also covers a case that a repair in AddValue would miss. AttributeValue and ValueType both have public setters and are both data members, so they can be filled independently of AddValue, by deserialization or by hand. If ValueType says Integer while the list holds a long, the present shortcut returns the long. The element check notices the mismatch, because a long is not recognised as Integer, and the conversion produces an int.

The element check needs the same mapping from runtime type to enum member that AddValue uses. Writing it twice would let the two drift apart, so I move the mapping into one static helper that both sides call. AddValue still appends first and then sets ValueType from the new element, with the same type tests in the same order, so what it records does not change.

The shortcut itself has to stay. With a matching type and no elements, it returns whatever Value gives, whereas the converted path folds zero elements to null, as the comment on the fold says. An empty list satisfies the element check trivially, so that distinction survives. A uniform list also still comes back as Value instead of a fresh copy, which matters if some caller relies on the identity of the list.

Empty and Unknown need care. They are not conversion targets, yet requesting one of them when it is also the declared type returns Value today, and that must continue. The element check therefore accepts any type that has no conversion. When such a type is requested and is not the declared one, the method throws a FormatException around an ArgumentOutOfRangeException, even for an empty list, because the switch runs regardless of the elements. Converting element by element would lose that for an empty list, so I test the target before the loop and keep both the message and the inner exception.

For real conversion failures the current text is only "Can't convert to Integer", which is little help with a long list. Going through the elements one at a time makes the position available at no cost. With the values "1" and "x" requested as Integer, the message becomes "Can't convert to Integer: element 1 of attribute 'Title'", counting from zero. The exception type and the wrapped cause stay, and the old text remains as the beginning of the new one. I leave the value itself out of the message, since document content probably should not end up in logs by default.

The conversions themselves stay the same Convert calls, including the current culture and the rounding of halves to the even integer. Moving to an invariant culture is tempting, but it would change how strings with a decimal comma are read, and that is a separate decision. One effect does follow from the stricter check: 1.5 followed by 2 is declared Integer, and asking for Integer now gives 2 and 2, where the raw 1.5 used to slip through. The service code that copies AttributeValue into its own DTO reads the raw list and does not go through ValueAs, so what it sends is unaffected.

Tests should pin down both orders of the mixed list, a null beside a value for each convertible type, and a lone null. They should also fix the boundaries that must not move: an empty list with a matching type giving an empty list, an empty list with another convertible type giving null, Unknown requested from an Unknown attribute returning its values, and Unknown requested from a String attribute throwing with the old text. A failing second element should be checked for index 1, the attribute ID and a preserved inner exception.

@@ -2,7 +2,8 @@
  * Holds one mapped attribute as an ID, an inherit flag and a list of raw values whose type is
  * tracked in ValueType. Writing Value appends to the list through AddValue, which also updates
  * ValueType. Reading Value folds the list back into null, a single object or the list itself.
- * ValueAs converts each stored value to a requested type and folds the result the same way.
+ * ValueAs brings each stored value to a requested type, even where ValueType does not describe the
+ * whole list, keeps null values as null and folds the result the same way.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         [DataMember]
         public string ID { get; set; }
 
+        /// <summary>
+        /// The declared type of the values. It is set from the last element added and can also be
+        /// assigned directly, so it does not promise that every element has this type; ValueAs
+        /// checks the elements themselves.
+        /// </summary>
         [DataMember]
         public AttributeValueTypesEnumDTO ValueType { get; set; }
 
@@ -68,6 +74,7 @@
                 // other enumerables are split, e.g. new[] {1, 2} adds 1 and 2 and sets ValueType
                 // to Integer. The setter never clears, so a second assignment appends to the
                 // earlier values, and null is stored as one null element with ValueType Unknown.
+                // ValueAs hands such an element back as null for every type it can convert to.
                 if (!(value is string stringValue) &&
                     value is IEnumerable listValue)
                 {
@@ -84,52 +91,43 @@
         }
 
         /// <summary>
-        /// Returns Value unchanged when the requested type matches ValueType. Otherwise it converts
-        /// every element, e.g. {"1","2"} stored as String gives a list of 1 and 2 for Integer.
+        /// Returns Value unchanged when the requested type matches ValueType and every element
+        /// really has that type. Otherwise it converts every element, e.g. {"1","2"} stored as
+        /// String gives a list of 1 and 2 for Integer, and 1 followed by "a" gives "1" and "a" for
+        /// String. A null element stays null.
         /// </summary>
         public object ValueAs(AttributeValueTypesEnumDTO valueType)
         {
-            if (valueType == ValueType)
+            if (valueType == ValueType && HoldsOnly(valueType))
             {
                 return Value;
             }
 
             var convertedAttributeValues = new List<object>();
 
-            // Any failure reaches the caller as a FormatException naming the target type,
-            // including a null element and the ArgumentOutOfRangeException that the default branch
-            // throws for Empty or Unknown.
+            // Empty and Unknown are no conversion targets, not even for an empty list.
+            if (!IsConvertible(valueType))
+            {
+                throw new FormatException(
+                    "Can't convert to " + valueType.ToString(),
+                    new ArgumentOutOfRangeException("type"));
+            }
+
+            // Any failure reaches the caller as a FormatException naming the target type, the
+            // zero-based position of the element and the attribute.
+            var index = 0;
             try
             {
-                switch (valueType)
-                {
-                    case AttributeValueTypesEnumDTO.String:
-                        convertedAttributeValues.AddRange(AttributeValue.Select(obj => obj.ToString()));
-                        break;
-                    case AttributeValueTypesEnumDTO.DateTime:
-                        convertedAttributeValues.AddRange(
-                            AttributeValue.Select(Convert.ToDateTime)
-                                .Cast<object>());
-                        break;
-                    case AttributeValueTypesEnumDTO.Boolean:
-                        convertedAttributeValues.AddRange(AttributeValue.Select(Convert.ToBoolean)
-                            .Cast<object>());
-                        break;
-                    case AttributeValueTypesEnumDTO.Integer:
-                        // Convert.ToInt32 rounds doubles to the nearest even integer, so 2.5
-                        // becomes 2 and 3.5 becomes 4.
-                        convertedAttributeValues.AddRange(AttributeValue.Select(Convert.ToInt32).Cast<object>());
-                        break;
-                    case AttributeValueTypesEnumDTO.Double:
-                        convertedAttributeValues.AddRange(AttributeValue.Select(Convert.ToDouble).Cast<object>());
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("type");
+                foreach (var singleValue in AttributeValue)
+                {
+                    convertedAttributeValues.Add(ConvertSingleValue(singleValue, valueType));
+                    index++;
                 }
             }
             catch (Exception ex)
             {
-                throw new FormatException("Can't convert to " + valueType.ToString(), ex);
+                throw new FormatException(
+                    $"Can't convert to {valueType}: element {index} of attribute '{ID}'", ex);
             }
 
             // Folds like the Value getter, except that no elements give null here instead of an
@@ -147,36 +145,95 @@
         }
 
         /// <summary>
+        /// True when no element needs converting to reach valueType. Null elements fit every type,
+        /// and a type without a conversion, such as Unknown, accepts any element.
+        /// </summary>
+        private bool HoldsOnly(AttributeValueTypesEnumDTO valueType)
+        {
+            return !IsConvertible(valueType) ||
+                   AttributeValue.All(obj => obj == null || DetectValueType(obj) == valueType);
+        }
+
+        private static bool IsConvertible(AttributeValueTypesEnumDTO valueType)
+        {
+            switch (valueType)
+            {
+                case AttributeValueTypesEnumDTO.String:
+                case AttributeValueTypesEnumDTO.DateTime:
+                case AttributeValueTypesEnumDTO.Boolean:
+                case AttributeValueTypesEnumDTO.Integer:
+                case AttributeValueTypesEnumDTO.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object ConvertSingleValue(object singleValue, AttributeValueTypesEnumDTO valueType)
+        {
+            // The Convert methods would turn null into 0, false or the minimum date.
+            if (singleValue == null)
+            {
+                return null;
+            }
+
+            switch (valueType)
+            {
+                case AttributeValueTypesEnumDTO.String:
+                    return singleValue.ToString();
+                case AttributeValueTypesEnumDTO.DateTime:
+                    return Convert.ToDateTime(singleValue);
+                case AttributeValueTypesEnumDTO.Boolean:
+                    return Convert.ToBoolean(singleValue);
+                case AttributeValueTypesEnumDTO.Integer:
+                    // Convert.ToInt32 rounds halves to the nearest even integer, so 2.5 becomes 2
+                    // and 3.5 becomes 4.
+                    return Convert.ToInt32(singleValue);
+                case AttributeValueTypesEnumDTO.Double:
+                    return Convert.ToDouble(singleValue);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueType));
+            }
+        }
+
+        /// <summary>
         /// ValueType follows only the last added element, so 1 followed by "a" leaves ValueType as
         /// String with an int still in the list.
         /// </summary>
         private void AddValue(object singleValue)
         {
             AttributeValue.Add(singleValue);
+            ValueType = DetectValueType(singleValue);
+        }
+
+        /// <summary>
+        /// Maps the runtime type of one element to its enum member; null and every type without a
+        /// member of its own, such as long, give Unknown.
+        /// </summary>
+        private static AttributeValueTypesEnumDTO DetectValueType(object singleValue)
+        {
             if (singleValue is string)
             {
-                ValueType = AttributeValueTypesEnumDTO.String;
+                return AttributeValueTypesEnumDTO.String;
             }
             else if (singleValue is bool)
             {
-                ValueType = AttributeValueTypesEnumDTO.Boolean;
+                return AttributeValueTypesEnumDTO.Boolean;
             }
             else if (singleValue is DateTime)
             {
-                ValueType = AttributeValueTypesEnumDTO.DateTime;
+                return AttributeValueTypesEnumDTO.DateTime;
             }
             else if (singleValue is double)
             {
-                ValueType = AttributeValueTypesEnumDTO.Double;
+                return AttributeValueTypesEnumDTO.Double;
             }
             else if (singleValue is int)
             {
-                ValueType = AttributeValueTypesEnumDTO.Integer;
-            }
-            else
-            {
-                ValueType = AttributeValueTypesEnumDTO.Unknown;
-            }
+                return AttributeValueTypesEnumDTO.Integer;
+            }
+
+            return AttributeValueTypesEnumDTO.Unknown;
         }
 
         /// <summary>
